When a nesting detail is turned into a 3D CAM model, a reference that cannot be resolved simply disappears. A row whose part, drawing, assembly or nesting is not found gives the same result as a row that never referred to one, so callers cannot warn the user about broken data. Let callers ask a nesting detail's manager which of the row's references were tried but not linked in its current model. Asking before a model exists should build one. References that the update level did not try must not be reported. Models, graphics and existing members must behave as before.

I start from `UpdateCam3D`, because that is where the row's references become links in a model. It calls `UpdatePart` when the context has at least the `Table` level, and `UpdateNesting` when it has at least `NestingRow` or is exactly `NestingTable`. Neither call returns anything and nothing is recorded after them. Once the build is over, the caller holds a model but has no statement about whether the references in the row were found.

The loss is clearest for drawings and assemblies. The summary of `AddPartCam3D` says that an id that cannot be resolved is stored as -1. A row that names no drawing has no drawing to store either, so it ends with the same -1. A reader of the model would have to go back to the row, repeat the decision about what the row asked for, and compare the two.

Nestings have the same problem. According to the summary of `UpdateNesting`, nothing changes when `NES_ID` is missing or negative, and nothing changes when the nesting table is not in the context or the row is not found. The first case is a detail without a nesting, which is legitimate. The others mean that the row refers to a nesting that could not be attached. From outside they look alike.

This matters to real callers. The drafter part creator reads `manager?.PartManager?.IsComplex` and takes the thickness with a fallback of 0. When the part is not found, it therefore carries on with a part that is not complex and has thickness 0. It has no simple way to tell a missing part from a detail that never referred to one.

I considered throwing from the build when a lookup fails, but that would break callers that accept partial models today. I also considered different negative numbers in `DrawingId` and `AssemblyId`. Other code probably tests those ids against -1 or writes them out, so a new meaning there is risky. A separate read-only answer on the manager leaves the model exactly as it is.

The answer can hold several failures at once, so a flags enum fits: `Part` is 1, `Drawing` is 2, `Assembly` is 4 and `Nesting` is 8, with `None` as 0. A detail with a missing drawing and a missing nesting then reports 10. A boolean would be smaller, but it would force the caller to work out which reference to name in a warning, and that is the work I want to take away.

I collect the flags inside the two existing level checks in `UpdateCam3D`, directly after the step each check guards. This way a link is only reported when the build really tried it. The alternative is to evaluate the levels again when someone asks, but `Context.Level` can be set from outside and may have moved since the model was built. The flags have to describe the model that exists, so they are stored when that model is made.

The stored value is reset to `None` before the part step of every rebuild, so a detail whose data has been repaired does not keep an old flag after a forced update. If `UpdatePart` or `UpdateNesting` throws, the exception still reaches the caller as it does now. In that case the flags cover only the steps that finished, which I accept because the caller already knows that the build failed.

For the part links I first check whether `PCE_ID` is a usable reference, meaning not null, not DBNull and above -1. If it is, I ask the nesting part for its part through `GetPart()`. A null result is reported as `Part`, and the check stops there. A drawing or assembly belongs to a part, so without one there was nothing to search, and reporting all three would blame the wrong data.

When the part is linked and the row is a full `Nestdet_Row`, a drawing is reported if `DrawingId` is below 0 while the row has a non-blank `DWG_NAM` or a usable `DWG_ID`. The assembly check does the same with `ASS_NAM` and `ASS_ID`. Rows of only the base type are never checked for these two, because `NestdetRow` is null for them.

Take a row with `PCE_ID` 7, a blank `DWG_NAM`, `DWG_ID` 12 and no assembly, where the part is found but no visualisation row matches 12. Today the build stores -1 for the drawing and says nothing more. With the new code the model still holds that -1, and the manager reports `Drawing`. If `DWG_ID` is DBNull instead, the model is the same as before and the report is `None`.

For a nesting, suppose `NES_ID` is 5 and the nesting table has no such row. Today `NestingId` stays unset and the build ends quietly. Now the check after `UpdateNesting` sees a usable id together with a `NestingId` below 0 and reports `Nesting`. With `NES_ID` at -1 the same model gives `None`. This relies on a fresh nesting part starting with a negative `NestingId`, which is probably so but should be confirmed by the test.

The getter takes `lockUpdate3D`, so it cannot read the flags halfway through a rebuild on another thread. If no model exists, it raises an undefined level to `Table` and builds, because an answer of `None` from a manager that has not looked at anything would mislead. If a model exists, it is not rebuilt. A manager that sits at `Table` therefore says nothing about the nesting, and the property's summary states this.

A test should pin down each flag alone, a combination such as a missing drawing with a missing nesting, and the matching rows without references, which must give `None`. It should also build at `Table` with a broken `NES_ID` and expect no `Nesting` flag, then raise the level to `NestingRow`, force an update and expect it. A last case should repair the row, force an update and see the flag disappear. The ids in the model should be compared as well, since they must not change.

@@ -25,6 +25,33 @@
 {
     using Assembly = ValvoNia.Cad.Cam3D.ProjectStructure.Assembly;
     using Drawing = ValvoNia.Cad.Cam3D.ProjectStructure.Drawing;
+
+	/// <summary>
+	/// The references of a nesting-detail row that a 3D CAM model can link. The values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	public enum Cam3DNestdetLinks
+	{
+		None = 0,
+		/// <summary>
+		/// The part given by PCE_ID.
+		/// </summary>
+		Part = 1,
+		/// <summary>
+		/// The drawing given by DWG_NAM or DWG_ID.
+		/// </summary>
+		Drawing = 2,
+		/// <summary>
+		/// The assembly given by ASS_NAM or ASS_ID.
+		/// </summary>
+		Assembly = 4,
+		/// <summary>
+		/// The nesting given by NES_ID.
+		/// </summary>
+		Nesting = 8
+	}
+
 	[DebuggerDisplay("PCE_ID={((NormeLin.Plm.Nestdet.Nestdet_Base_Row)this.row).PCE_ID}, NES_ID={((NormeLin.Plm.Nestdet.Nestdet_Base_Row)this.row).NES_ID}")]
 	public sealed class Cam3DNestdetRowManager : Cam3DRowManager
 	{
@@ -124,6 +151,32 @@
 					}
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// The references of the row that the last build tried but could not link. Builds a model
+		/// when none exists, after raising an undefined level to Table; an existing model is not
+		/// rebuilt. Links that the update level did not try are not reported, for example a
+		/// nesting at level Table. Drawing and assembly are only checked when the part is linked.
+		/// </summary>
+		public Cam3DNestdetLinks UnresolvedLinks
+		{
+			get
+			{
+				object obj = this.lockUpdate3D;
+				lock (obj)
+				{
+					if (base.cam3D == null)
+					{
+						if (base.Context.Level <= Cam3DUpdateLevel.Undefined)
+						{
+							base.Context.Level = Cam3DUpdateLevel.Table;
+						}
+						this.UpdateCam3D(false);
+					}
+					return this.unresolvedLinks;
+				}
 			}
 		}
 
@@ -219,13 +272,16 @@
 						{
 							this.UpdateRowValues();
 						}
+						this.unresolvedLinks = Cam3DNestdetLinks.None;
 						if (base.Context.IsMinimumLevel(Cam3DUpdateLevel.Table))
 						{
 							this.UpdatePart();
+							this.unresolvedLinks |= this.FindUnresolvedPartLinks();
 						}
 						if (base.Context.IsMinimumLevel(Cam3DUpdateLevel.NestingRow) || base.Context.Level == Cam3DUpdateLevel.NestingTable)
 						{
 							this.UpdateNesting();
+							this.unresolvedLinks |= this.FindUnresolvedNestingLinks();
 						}
 					}
 				}
@@ -386,7 +442,8 @@
 		/// of -1 means the merge failed, and nothing else is set. Drawing and assembly names come
 		/// from the row and fall back to the visualisation table by id: with DWG_NAM blank and
 		/// DWG_ID 12, the filter "DWG_ID = 12" takes the first match's Name column. An id that
-		/// cannot be resolved is stored as -1.
+		/// cannot be resolved is stored as -1; FindUnresolvedPartLinks tells this apart from a row
+		/// that refers to no drawing or assembly.
 		/// </summary>
 		private void AddPartCam3D()
 		{
@@ -471,7 +528,8 @@
 		/// If the nesting part already has a NestingId, the nesting at that index is replaced and
 		/// the method returns. Otherwise the nesting is added and its Id is stored on the part.
 		/// Nothing changes when NES_ID is missing or negative, the nesting table is not in the
-		/// context, or the row is not found.
+		/// context, or the row is not found. The last two cases are reported by
+		/// FindUnresolvedNestingLinks.
 		/// </summary>
 		private void UpdateNesting()
 		{
@@ -533,9 +591,64 @@
 		}
 
 		/// <summary>
+		/// Compares the references of the row with what UpdatePart has linked. Without a linked
+		/// part only Part is returned, because drawings and assemblies are searched in the part.
+		/// </summary>
+		private Cam3DNestdetLinks FindUnresolvedPartLinks()
+		{
+			if (!IsReference(this.NestdetBaseRow.PCE_ID))
+			{
+				return Cam3DNestdetLinks.None;
+			}
+			ValvoNia.Cad.Cam3D.Optimizing.NestingPart first = base.cam3D.Optimizing.Parts.GetFirst();
+			if (first.GetPart() == null)
+			{
+				return Cam3DNestdetLinks.Part;
+			}
+			Cam3DNestdetLinks links = Cam3DNestdetLinks.None;
+			Nestdet_Row nestdet_Row = this.NestdetRow;
+			if (nestdet_Row != null)
+			{
+				bool hasDrawing = nestdet_Row.DWG_NAM.ToStringValue(string.Empty).Trim() != string.Empty || IsReference(nestdet_Row.DWG_ID);
+				if (hasDrawing && first.DrawingId < 0)
+				{
+					links |= Cam3DNestdetLinks.Drawing;
+				}
+				bool hasAssembly = nestdet_Row.ASS_NAM.ToStringValue(string.Empty).Trim() != string.Empty || IsReference(nestdet_Row.ASS_ID);
+				if (hasAssembly && first.AssemblyId < 0)
+				{
+					links |= Cam3DNestdetLinks.Assembly;
+				}
+			}
+			return links;
+		}
+
+		private Cam3DNestdetLinks FindUnresolvedNestingLinks()
+		{
+			if (IsReference(this.NestdetBaseRow.NES_ID) && base.cam3D.Optimizing.Parts.GetFirst().NestingId < 0)
+			{
+				return Cam3DNestdetLinks.Nesting;
+			}
+			return Cam3DNestdetLinks.None;
+		}
+
+		/// <summary>
+		/// An id that is null, DBNull or below zero refers to nothing.
+		/// </summary>
+		private static bool IsReference(object id)
+		{
+			return !Core.Base.Tools.CompareFunctions.NullOrDbNull(id) && id.ToInt32(0) > -1;
+		}
+
+		/// <summary>
 		/// Holds the linked part manager. It is null until UpdatePart finds a part or the setter
 		/// assigns one, and it is cleared on dispose.
 		/// </summary>
 		private Cam3DPartRowManager partManager;
+
+		/// <summary>
+		/// Belongs to the current model and is set again by every rebuild in UpdateCam3D.
+		/// </summary>
+		private Cam3DNestdetLinks unresolvedLinks;
 	}
 }
